A kill feed plate can show the wrong kill. When the attacker or the victim of a new kill can no longer be identified, the plate still fades in, but with the names and icon of whatever kill it showed before. When the ability or weapon has no known icon, the names are right but the old icon stays beside them. Each plate should describe only the kill it was given: a missing player gets a fallback name that can be set in the inspector, "Unknown" by default, and a missing icon is not drawn at all.

The plate is reused from kill to kill, so whatever Populate does not overwrite remains from the previous kill. That is the root of the problem. In the ability, weapon and melee branches, every write to the two texts and the image sits inside a check that both victimId and attackerId are non-null. If either one is null the branch does nothing, breaks out of the switch, and the code goes on to StopAllCoroutines and StartCoroutine(ShowFadeEffect()) as if the plate had been filled.

The suicide branch has the same shape with a smaller condition: it looks only at attackerId. If that is null, the name, the empty victim text and the suicide sprite are all skipped, and the fade still starts. Inside the three other branches there is a second hole: when the profile lookup gives null, the names are updated but _deathTypeImage keeps its sprite. The existing comment in the ability branch even says so.

A concrete case makes it plain. Say the plate last showed Red killing Blue with a rifle. Now a ByWeapon kill arrives where the attacker resolves to Green and the victim resolves to null. Under the present lines the condition is false, so the texts stay "Red" and "Blue", the icon stays the rifle, and the plate fades in announcing a kill that already happened. With the new lines the killer text becomes "Green", the victim text becomes "Unknown", and the icon is the one belonging to the weapon that was really used.

The second case is a ByAbility kill of Yellow by Green whose label has no ability profile. Today the texts read "Green" and "Yellow", but the rifle from the earlier kill sits between them, which is a false statement about how Yellow died. Under the new lines the names are the same, deathIcon stays null, and the image component is switched off, so the plate shows two names and no icon.

A null identification is not far-fetched. KillFeed passes the bottom plate's stored Info back into Populate on the top plate when a further kill arrives, so the ids are resolved a second time, somewhat later than the kill itself. A player who leaves in between is probably gone from IdManager by then, though I would have to check how it drops entries. That is exactly when the top plate would repeat its own older kill.

I considered simply not starting the fade when something is missing. That would stop the false message, but it would also lose a kill about which the plate still knows a good deal, often one name and the weapon. It would also mean Populate sometimes returns without showing anything, and KillFeed decides where to put the next kill from whether a plate is active. Keeping the rule that a supported kill always shows the plate is the safer choice for that caller.

The other small option is to clear the texts and the sprite at the top of Populate and leave the branches alone. That removes the stale data but throws away the name that is known, because the branches still demand both players before writing either. It also leaves the same block of assignments repeated in each branch, which is how the gaps came to be there in the first place.

So I separate working out the content from writing it. Before the switch, killerName and victimName are taken from the two identifications and deathIcon starts as null. Each branch then only decides what is particular to its damage type, and SetContent runs once after the switch and writes all three parts. Since there is a single unconditional write, no later branch can forget a field.

The name lookup goes into GetDisplayName, which returns the player's Name when the identification exists and _unknownName otherwise. I make that a serialized field next to the other plate settings, because visible wording belongs with the designers, and give it "Unknown" so that existing plates have a sensible value without anyone touching them. I do not substitute it for a Name that exists but happens to be empty; that is the player's actual data and the plate shows it today as it is.

Suicide stays a special case. Its victim text must remain empty, so that branch overrides victimName with string.Empty and picks _suicideSprite. Without that override a suicide with an unresolved victim would suddenly read "Unknown" on the right-hand side. What does change is the missing attacker: the plate now shows the fallback name beside the suicide sprite in place of the older kill.

For the icon, assigning null to the sprite is not enough, because a Unity UI Image without a sprite draws a plain coloured rectangle. SetContent therefore also sets enabled from whether there is an icon, and that same line turns the image back on for the next kill that has one. The test is on the loaded sprite and not on the profile, so a profile whose icon fails to load, or an unassigned suicide sprite, also gives no icon where today it would give the blank box.

Switching the component off must not upset the fades. CrossFadeAlpha works on the canvas renderer's alpha, and its tween keeps running while the Image is disabled as long as the game object is active, so both the fade-in and the fade-out calls can stay unconditional. If I skipped them for a hidden icon, its alpha could be out of step with the texts when the plate is reused. I leave a comment at the fade-in call, since someone may otherwise be tempted to guard it.

Two details of the switch need care. The profile variables move out of their nested blocks into the switch itself, where all sections share one scope, so the melee profile can no longer be called weaponProfile as well; it becomes meleeProfile. The default branch still throws the same NotImplementedException, and it does so before SetContent, so an unsupported type leaves texts and icon untouched and starts no fade. The profile is now also looked up when a player is missing, which is what lets the right icon appear beside a fallback name.

One limit remains: if a player leaves between the first showing and the move to the top plate, the name turns into the fallback at that point, because only ids travel with the Info. That is still honest, unlike repeating another kill. A test should fill one plate twice, first with a complete kill and then with a null victim, a null attacker, a suicide without an attacker and a label without a profile, checking both texts and the image's enabled flag each time. It should finish with a complete kill to pin down that the icon comes back.

@@ -14,6 +14,7 @@
 	[SerializeField] private float _fadeInDuration = 0.2f;	// Duration that it takes the plate to completely fade in
 	[SerializeField] private float _fadeOutDuration = 0.3f;	// Duration that it takes the plate to completely fade out
 	[SerializeField] private Sprite _suicideSprite;			// Sprite that is used when a enemy kills the player
+	[SerializeField] private string _unknownName = "Unknown";	// Name shown for a player that can no longer be identified
 
 	[SerializeField] private float _duration = 3.0f;		// Duration that the plate is shown on screen for
 	private float _timer;									// Timer used to internally determine plate activation states
@@ -40,7 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Populates the plate with new information.
+	/// Populates the plate with new information. Names and icon are always replaced together, so
+	/// the plate never mixes two kills: a player that cannot be identified is shown with the
+	/// fallback name, and the icon is hidden when there is none for the kill.
 	/// </summary>
 	/// <param name="info">Damage info associated with the new kill.</param>
 	public void Populate(DamageInfo info) {
@@ -50,58 +53,47 @@
 		Identification attackerId = IdManager.Instance.GetId(info.AttackerId);
 		Identification victimId = IdManager.Instance.GetId(info.VictimId);
 
+		// The content is worked out first and written in one go after the switch, so nothing from
+		// the previous kill can stay on the plate.
+		string killerName = GetDisplayName(attackerId);
+		string victimName = GetDisplayName(victimId);
+		Sprite deathIcon = null;
+
 		// Any damage type outside these four throws before the fade starts, so the plate stays
 		// hidden.
 		switch(info.TypeOfDamage) {
 		case Enums.DamageType.ByAbility:
-			if(victimId != null && attackerId != null) {
-				_killerText.text = attackerId.Name;
-				_victimText.text = victimId.Name;
-
-				// Lookup the sprite to use based on the label
-				AbilityProfile abilityProfile = ProfileManager.Instance.GetAbilityProfile(info.DamagingGameItemLabel);
-				// With no matching profile the icon keeps its previous sprite.
-				if(abilityProfile != null) {
-					_deathTypeImage.sprite = ObmeLorResources.Instance.Load<Sprite>(abilityProfile.GetIconPath());
-				}
+			// Lookup the sprite to use based on the label
+			AbilityProfile abilityProfile = ProfileManager.Instance.GetAbilityProfile(info.DamagingGameItemLabel);
+			if(abilityProfile != null) {
+				deathIcon = ObmeLorResources.Instance.Load<Sprite>(abilityProfile.GetIconPath());
 			}
 			break;
 		case Enums.DamageType.ByWeapon:
-			if (victimId != null && attackerId != null) {
-				_killerText.text = attackerId.Name;
-				_victimText.text = victimId.Name;
-
-				// Lookup the sprite to use based on the label
-				WeaponProfile weaponProfile = ProfileManager.Instance.GetWeaponProfile(info.DamagingGameItemLabel);
-				if(weaponProfile != null) {
-					_deathTypeImage.sprite = ObmeLorResources.Instance.Load<Sprite>(weaponProfile.GetIconPath());
-				}
+			// Lookup the sprite to use based on the label
+			WeaponProfile weaponProfile = ProfileManager.Instance.GetWeaponProfile(info.DamagingGameItemLabel);
+			if(weaponProfile != null) {
+				deathIcon = ObmeLorResources.Instance.Load<Sprite>(weaponProfile.GetIconPath());
 			}
 			break;
 		case Enums.DamageType.BySuicide:
-			// Suicide checks only the attacker and shows the fixed suicide sprite with an empty
-			// victim name.
-			if(attackerId != null) {
-				_killerText.text = attackerId.Name;
-				_victimText.text = string.Empty;
-				_deathTypeImage.sprite = _suicideSprite;
-			}
+			// Suicide names only the attacker and shows the fixed suicide sprite, so the victim
+			// name stays empty even when the victim is unknown.
+			victimName = string.Empty;
+			deathIcon = _suicideSprite;
 			break;
 		case Enums.DamageType.ByMeleeWeapon:
-			if (victimId != null && attackerId != null) {
-				_killerText.text = attackerId.Name;
-				_victimText.text = victimId.Name;
-
-				// Lookup the sprite to use based on the label
-				MeleeWeaponProfile weaponProfile = ProfileManager.Instance.GetMeleeWeaponProfile(info.DamagingGameItemLabel);
-				if (weaponProfile != null) {
-					_deathTypeImage.sprite = ObmeLorResources.Instance.Load<Sprite>(weaponProfile.GetIconPath());
-				}
+			// Lookup the sprite to use based on the label
+			MeleeWeaponProfile meleeProfile = ProfileManager.Instance.GetMeleeWeaponProfile(info.DamagingGameItemLabel);
+			if(meleeProfile != null) {
+				deathIcon = ObmeLorResources.Instance.Load<Sprite>(meleeProfile.GetIconPath());
 			}
 			break;
 		default:
 			throw new System.NotImplementedException("Type not implemented: " + info.TypeOfDamage);
 		}
+
+		SetContent(killerName, victimName, deathIcon);
 		StopAllCoroutines();
 		StartCoroutine(ShowFadeEffect());
 	}
@@ -119,6 +111,15 @@
 		_killerText.CrossFadeAlpha(0.0f, _fadeOutDuration, false);
 		_victimText.CrossFadeAlpha(0.0f, _fadeOutDuration, false);
 		_deathTypeImage.CrossFadeAlpha(0.0f, _fadeOutDuration, false);
+	}
+
+	/// <summary>
+	/// Gets the name to show for a player.
+	/// </summary>
+	/// <returns>The player's name, or the fallback name if the player is not known.</returns>
+	/// <param name="id">Identification of the player, null if it was not found.</param>
+	private string GetDisplayName(Identification id) {
+		return id != null ? id.Name : _unknownName;
 	}
 
 	/// <summary>
@@ -140,6 +141,7 @@
 		_background.CrossFadeAlpha(0.6f, _fadeInDuration, true);
 		_killerText.CrossFadeAlpha(1.0f, _fadeInDuration, true);
 		_victimText.CrossFadeAlpha(1.0f, _fadeInDuration, true);
+		// Also runs while the icon is hidden, so its alpha matches the texts once it is shown again.
 		_deathTypeImage.CrossFadeAlpha(1.0f, _fadeInDuration, true);
 
 		// Wait for duration
@@ -159,4 +161,18 @@
 			_onDisableCallback();
 		}
 	}
+
+	/// <summary>
+	/// Writes a kill to the plate, replacing everything that was shown for the previous one.
+	/// </summary>
+	/// <param name="killerName">Name shown as the killer.</param>
+	/// <param name="victimName">Name shown as the victim.</param>
+	/// <param name="deathIcon">Icon for the cause of death, null to show no icon.</param>
+	private void SetContent(string killerName, string victimName, Sprite deathIcon) {
+		_killerText.text = killerName;
+		_victimText.text = victimName;
+		_deathTypeImage.sprite = deathIcon;
+		// An Image without a sprite draws a plain box, so it is switched off instead.
+		_deathTypeImage.enabled = deathIcon != null;
+	}
 }
